In the tax-audit archive export, every table's columns are written out three times by hand: in the CSV header line, in each data row, and again in the table's entry in index.xml. The header and the index are two long hand-copied lists that only comments keep in step. If a column is added, renamed or moved in one place and not the other, the audit software imports the data under the wrong column names without any warning.

Each table's column names and types should be declared once, and both the CSV header and the index should follow from that. The files produced today must stay exactly as they are.

The export writes five CSV files and one index.xml that describes them. For each file, the column names appear in two separate literals. One is the header string passed to `AppendLine` on the table's StringBuilder, for example "InvoiceId;RechnungsNummer;RechnungsDatum;…" on `sbInv`. The other is a run of hand-written `VariablePrimaryKey` and `VariableColumn` lines inside the single large `indexXml` concatenation, and each of those lines also carries the column's type markup. A third, implicit copy is the order of fields in each row array. The code admits the risk itself. Comments above the invoice and expense headers say the header, the rows and the index table must list the same columns in the same order, and the comment on `csvFormat` warns that the key and column list has to sit between the opening block and `tableEnd`.

This layout makes drift easy. Suppose someone adds a column to the expense rows and the header, say a cost centre after `Kategorie`, but forgets to add it to the index. The index then declares 13 columns for a file that now has 14 per record. An importer that reads the index maps everything after `Kategorie` onto the wrong names. `Skr03Konto` values would land under `Beschreibung`, and amounts would be read as text or rejected. Nothing in the export notices this, and the archive looks fine until an auditor opens it. The index block is also roughly a hundred lines of near-identical string literals, which makes a single wrong `Accuracy` or a missing `Date` format very hard to spot in review.

I want each table to have exactly one declaration of its columns, in order, with each column's type. The CSV header and the index table entry should both be generated from it. The row arrays still have to be written by hand, because each field needs its own formatting: quoting, date patterns, `FormatAmount`, and redaction. So those stay as they are, and their comments point at the column list as the reference order.

For the declaration I use static arrays of `(string Name, string Type)` tuples on the partial class, next to the DTD constant, since they are fixed and shared by every call. The names are prefixed with `GoBd` so they are unlikely to collide with anything in the other parts of `StatisticsViewModel`. The type part is the exact markup the index uses today. There are four variants: `<AlphaNumeric/>`, the date element with the YYYY-MM-DD format, `Numeric` with `Accuracy` 2, and `Numeric` with `Accuracy` 0. I keep these as four private constants. A tuple is enough here; a dedicated record or class would be more ceremony than a five-table export needs. I also considered an enum for the type with a switch that renders markup. That would add a mapping step between the declaration and the output and gain nothing, because the markup is the only thing the type is ever used for.

The header becomes a small static helper that joins the names with ";". That gives exactly the strings written today. For the invoices it is still "InvoiceId;RechnungsNummer;RechnungsDatum;LeistungsDatum;Kundennummer;Empfaenger;ProfilId;Zahlart;SummeNetto;SummeMwSt;SummeBrutto;BetragBezahlt;ZahlungsDatum;Status;UmsatzsteuerHinweis". For the audit log it is still "LogId;SequenceNumber;Datum;Zeitstempel;TableName;RecordId;Action;Benutzer;Details;PreviousHash;CurrentHash". `AppendLine` still ends each header the same way it did before.

The index table entry becomes a local function inside the export method, placed right after `csvFormat` and `tableEnd`. It has to be local because it needs `validity`, `csvFormat` and `tableEnd`, which are locals of the method. `validity` in particular depends on the requested period. The function emits the `Table` opening, `URL`, `Name` and `Description`, then `validity` and `csvFormat`. It writes the first column as `VariablePrimaryKey` and every later column as `VariableColumn`. It adds an optional `ForeignKey` and closes with `tableEnd`. That keeps the order the DTD requires: the primary key before the columns, and the columns before the foreign key, all inside `VariableLength`. The comment on `csvFormat` therefore stays true. The string pieces and indentation are the same as those in the current literals, so every line of index.xml comes out character for character as before.

Treating the first column as the primary key matches all five tables today: `InvoiceId`, `PositionId`, `EntryId`, `CommissionId` and `LogId` are each the first header field. That is a reasonable convention to encode, since the row arrays also start with the record id in every table.

The foreign key from positions to invoices currently repeats the literal "Rechnungen" in two places, as the invoice table's `Name` and in `References`. A local constant for the invoice table name removes that duplication as well. The positions entry passes "InvoiceId" as the foreign key column and that constant as the referenced table. The resulting line reads exactly as before: `<ForeignKey><Name>InvoiceId</Name><References>Rechnungen</References></ForeignKey>`.

A few edge cases. The table descriptions contain non-ASCII text such as "Änderungs-", which passes through unchanged because it is just interpolated into the same UTF-8 string. Column names and types are constants, so they need no XML escaping. `EscapeXml` stays where it is, on the free text from settings and the profile name. URLs remain the same bare file names passed to `File.WriteAllText`. I keep those file name literals where they are and do not pull them into the declarations as well. That would spread the change over every write call without addressing the column drift this is about. The DTD constant, `validity`, `csvFormat`, `tableEnd` and the `DataSupplier` block are untouched.

Nothing a caller sees changes. The method signature, the filters, the row content, the temp folder handling and the zip step stay the same. The call site in the tax export code passes the same arguments and still gets the same archive. No new exception paths are introduced, and the column arrays are static readonly, so no extra work happens per export beyond joining a few short strings.

Several comments need updating. The invoice header comment and the expense header comment should now say that the header and index come from the column list and that the rows must follow its order. The comment above `indexXml` should explain that the tables are generated from the same lists and that the foreign key uses the shared invoice table name. The comment about `MwStProzent` above the commission header stays accurate and remains.

A test should pin down the compatibility promise. The best check is a golden comparison: export a small fixed data set with a fixed period and compare index.xml byte for byte against what the current code produces, and do the same for the first line of each CSV. A second check should parse index.xml and confirm, for each `Table`, that the number of `VariablePrimaryKey` plus `VariableColumn` elements equals the number of ";"-separated names in the matching CSV header. With the column lists as the single source this always holds, and the test keeps it that way. A third assertion could split a data row of each file on ";", with no quoted semicolons in the fixture, and compare its length to the column count. That is the part still kept in line by hand.

@@ -74,6 +74,60 @@
             "<!ELEMENT ForeignKey (Name+, References)>\n" +
             "<!ELEMENT References (#PCDATA)>\n";
 
+        // Type markup used in index.xml for the column declarations below.
+        private const string GoBdAlphaNumeric = "<AlphaNumeric/>";
+        private const string GoBdDateYmd = "<Date><Format>YYYY-MM-DD</Format></Date>";
+        private const string GoBdAmount = "<Numeric><Accuracy>2</Accuracy></Numeric>";
+        private const string GoBdCount = "<Numeric><Accuracy>0</Accuracy></Numeric>";
+
+        /// <summary>
+        /// Column lists of the exported tables, in file order. Each list produces both the CSV
+        /// header line and the key and column declarations in index.xml; the first entry is the
+        /// table's primary key. The row arrays in ExportGoBdArchiveAsync must follow this order.
+        /// </summary>
+        private static readonly (string Name, string Type)[] GoBdInvoiceColumns =
+        {
+            ("InvoiceId", GoBdAlphaNumeric), ("RechnungsNummer", GoBdAlphaNumeric), ("RechnungsDatum", GoBdDateYmd), ("LeistungsDatum", GoBdDateYmd),
+            ("Kundennummer", GoBdAlphaNumeric), ("Empfaenger", GoBdAlphaNumeric), ("ProfilId", GoBdAlphaNumeric), ("Zahlart", GoBdAlphaNumeric),
+            ("SummeNetto", GoBdAmount), ("SummeMwSt", GoBdAmount), ("SummeBrutto", GoBdAmount), ("BetragBezahlt", GoBdAmount),
+            ("ZahlungsDatum", GoBdAlphaNumeric), ("Status", GoBdAlphaNumeric), ("UmsatzsteuerHinweis", GoBdAlphaNumeric)
+        };
+
+        private static readonly (string Name, string Type)[] GoBdPositionColumns =
+        {
+            ("PositionId", GoBdAlphaNumeric), ("InvoiceId", GoBdAlphaNumeric), ("RechnungsNummer", GoBdAlphaNumeric), ("PositionNr", GoBdCount),
+            ("Ziffer", GoBdAlphaNumeric), ("LeistungText", GoBdAlphaNumeric), ("Menge", GoBdAmount), ("Faktor", GoBdAmount),
+            ("Einzelpreis", GoBdAmount), ("Zeilenbetrag", GoBdAmount)
+        };
+
+        private static readonly (string Name, string Type)[] GoBdExpenseColumns =
+        {
+            ("EntryId", GoBdAlphaNumeric), ("Datum", GoBdDateYmd), ("BelegNummer", GoBdAlphaNumeric), ("Kategorie", GoBdAlphaNumeric),
+            ("Skr03Konto", GoBdAlphaNumeric), ("Beschreibung", GoBdAlphaNumeric), ("BetragEingang", GoBdAmount), ("BetragAusgang", GoBdAmount),
+            ("Steuerart", GoBdAlphaNumeric), ("ReverseChargeSatz", GoBdAmount), ("ReverseChargeSteuer", GoBdAmount), ("ProfilId", GoBdAlphaNumeric),
+            ("BelegDatei", GoBdAlphaNumeric)
+        };
+
+        private static readonly (string Name, string Type)[] GoBdCommissionColumns =
+        {
+            ("CommissionId", GoBdAlphaNumeric), ("Datum", GoBdDateYmd), ("BelegNummer", GoBdAlphaNumeric), ("Kategorie", GoBdAlphaNumeric),
+            ("Partner", GoBdAlphaNumeric), ("Beschreibung", GoBdAlphaNumeric), ("BetragNetto", GoBdAmount), ("MwStProzent", GoBdAmount),
+            ("MwStBetrag", GoBdAmount), ("BetragBrutto", GoBdAmount), ("ProfilId", GoBdAlphaNumeric), ("BelegDatei", GoBdAlphaNumeric)
+        };
+
+        private static readonly (string Name, string Type)[] GoBdAuditLogColumns =
+        {
+            ("LogId", GoBdAlphaNumeric), ("SequenceNumber", GoBdCount), ("Datum", GoBdDateYmd), ("Zeitstempel", GoBdAlphaNumeric),
+            ("TableName", GoBdAlphaNumeric), ("RecordId", GoBdAlphaNumeric), ("Action", GoBdAlphaNumeric), ("Benutzer", GoBdAlphaNumeric),
+            ("Details", GoBdAlphaNumeric), ("PreviousHash", GoBdAlphaNumeric), ("CurrentHash", GoBdAlphaNumeric)
+        };
+
+        /// <summary>
+        /// Joins the column names with ";" to form the first line of a CSV file.
+        /// </summary>
+        private static string BuildGoBdCsvHeader((string Name, string Type)[] columns) =>
+            string.Join(";", columns.Select(c => c.Name));
+
         /// <summary>
         /// The profile and practitioner arguments use the literal "ALL" to switch their filter off.
         /// startDate and endDate bound every table by calendar day and also become the Validity
@@ -150,11 +204,11 @@
             List<InvoiceEntity> invoices = invoiceQuery.OrderBy(i => i.RechnungsDatum).ThenBy(i => i.RechnungsNummer).ToList();
 
             var sbInv = new StringBuilder();
-            // The column order of this header, of each row below and of the Rechnungen table in
-            // index.xml must stay identical.
-            sbInv.AppendLine("InvoiceId;RechnungsNummer;RechnungsDatum;LeistungsDatum;Kundennummer;Empfaenger;ProfilId;Zahlart;SummeNetto;SummeMwSt;SummeBrutto;BetragBezahlt;ZahlungsDatum;Status;UmsatzsteuerHinweis");
+            // This header and the Rechnungen table in index.xml both come from GoBdInvoiceColumns;
+            // each row below must list its fields in that order.
+            sbInv.AppendLine(BuildGoBdCsvHeader(GoBdInvoiceColumns));
             var sbPos = new StringBuilder();
-            sbPos.AppendLine("PositionId;InvoiceId;RechnungsNummer;PositionNr;Ziffer;LeistungText;Menge;Faktor;Einzelpreis;Zeilenbetrag");
+            sbPos.AppendLine(BuildGoBdCsvHeader(GoBdPositionColumns));
 
             foreach (InvoiceEntity inv in invoices)
             {
@@ -302,9 +356,9 @@
             List<CashbookEntryEntity> cashbookEntries = cashbookQuery.OrderBy(c => c.Datum).ThenBy(c => c.CreatedAt).ToList();
 
             var sbCash = new StringBuilder();
-            // The header, row fields and the AusgabenBelege table in the index must list the same
-            // columns in the same order.
-            sbCash.AppendLine("EntryId;Datum;BelegNummer;Kategorie;Skr03Konto;Beschreibung;BetragEingang;BetragAusgang;Steuerart;ReverseChargeSatz;ReverseChargeSteuer;ProfilId;BelegDatei");
+            // The header and the AusgabenBelege table in the index both come from
+            // GoBdExpenseColumns; the row fields must follow the same order.
+            sbCash.AppendLine(BuildGoBdCsvHeader(GoBdExpenseColumns));
             foreach (CashbookEntryEntity entry in cashbookEntries)
             {
                 // The SKR03 account column comes from the category through
@@ -339,7 +393,7 @@
             var sbCom = new StringBuilder();
             // Unlike the expense rate, MwStProzent is written exactly as stored, without scaling
             // by 100.
-            sbCom.AppendLine("CommissionId;Datum;BelegNummer;Kategorie;Partner;Beschreibung;BetragNetto;MwStProzent;MwStBetrag;BetragBrutto;ProfilId;BelegDatei");
+            sbCom.AppendLine(BuildGoBdCsvHeader(GoBdCommissionColumns));
             foreach (CommissionEntity commission in commissions)
             {
                 sbCom.AppendLine(string.Join(";", new[]
@@ -369,7 +423,7 @@
                 .ToList();
 
             var sbLog = new StringBuilder();
-            sbLog.AppendLine("LogId;SequenceNumber;Datum;Zeitstempel;TableName;RecordId;Action;Benutzer;Details;PreviousHash;CurrentHash");
+            sbLog.AppendLine(BuildGoBdCsvHeader(GoBdAuditLogColumns));
             foreach (AuditLogEntry log in logs)
             {
                 // Patient-table entries whose data starts with "{" after leading whitespace are
@@ -432,8 +486,36 @@
                 "      </VariableLength>\n" +
                 "    </Table>\n";
 
-            // Free text from settings goes through EscapeXml. The ForeignKey reference
-            // "Rechnungen" must equal the Name of the invoice table.
+            // The invoice table's Name and the positions' ForeignKey reference share this value.
+            const string invoiceTableName = "Rechnungen";
+
+            // Builds one Table entry from a column list: the first column becomes the
+            // VariablePrimaryKey, the rest VariableColumn, followed by the optional ForeignKey,
+            // in the order the DTD requires.
+            string IndexTable(string url, string name, string description, (string Name, string Type)[] columns, string? foreignKey = null, string? references = null)
+            {
+                var table = new StringBuilder();
+                table.Append("    <Table>\n");
+                table.Append($"      <URL>{url}</URL>\n");
+                table.Append($"      <Name>{name}</Name>\n");
+                table.Append($"      <Description>{description}</Description>\n");
+                table.Append(validity);
+                table.Append(csvFormat);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    string element = c == 0 ? "VariablePrimaryKey" : "VariableColumn";
+                    table.Append($"        <{element}><Name>{columns[c].Name}</Name>{columns[c].Type}</{element}>\n");
+                }
+                if (foreignKey != null)
+                {
+                    table.Append($"        <ForeignKey><Name>{foreignKey}</Name><References>{references}</References></ForeignKey>\n");
+                }
+                table.Append(tableEnd);
+                return table.ToString();
+            }
+
+            // Free text from settings goes through EscapeXml. Each table's columns come from the
+            // same lists that produce the CSV headers, so the index always matches the files.
             string indexXml =
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
                 "<!DOCTYPE DataSet SYSTEM \"gdpdu-01-08-2002.dtd\">\n" +
@@ -446,103 +528,11 @@
                 "  </DataSupplier>\n" +
                 "  <Media>\n" +
                 "    <Name>GoBD Z3 Archiv</Name>\n" +
-                "    <Table>\n" +
-                "      <URL>rechnungen.csv</URL>\n" +
-                "      <Name>Rechnungen</Name>\n" +
-                "      <Description>Ausgangsrechnungen, Gutschriften und Stornobelege</Description>\n" +
-                validity +
-                csvFormat +
-                "        <VariablePrimaryKey><Name>InvoiceId</Name><AlphaNumeric/></VariablePrimaryKey>\n" +
-                "        <VariableColumn><Name>RechnungsNummer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>RechnungsDatum</Name><Date><Format>YYYY-MM-DD</Format></Date></VariableColumn>\n" +
-                "        <VariableColumn><Name>LeistungsDatum</Name><Date><Format>YYYY-MM-DD</Format></Date></VariableColumn>\n" +
-                "        <VariableColumn><Name>Kundennummer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Empfaenger</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>ProfilId</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Zahlart</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>SummeNetto</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>SummeMwSt</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>SummeBrutto</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>BetragBezahlt</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>ZahlungsDatum</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Status</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>UmsatzsteuerHinweis</Name><AlphaNumeric/></VariableColumn>\n" +
-                tableEnd +
-                "    <Table>\n" +
-                "      <URL>rechnungspositionen.csv</URL>\n" +
-                "      <Name>Rechnungspositionen</Name>\n" +
-                "      <Description>Einzelpositionen zu den Ausgangsrechnungen</Description>\n" +
-                validity +
-                csvFormat +
-                "        <VariablePrimaryKey><Name>PositionId</Name><AlphaNumeric/></VariablePrimaryKey>\n" +
-                "        <VariableColumn><Name>InvoiceId</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>RechnungsNummer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>PositionNr</Name><Numeric><Accuracy>0</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Ziffer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>LeistungText</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Menge</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Faktor</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Einzelpreis</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Zeilenbetrag</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <ForeignKey><Name>InvoiceId</Name><References>Rechnungen</References></ForeignKey>\n" +
-                tableEnd +
-                "    <Table>\n" +
-                "      <URL>ausgaben_belege.csv</URL>\n" +
-                "      <Name>AusgabenBelege</Name>\n" +
-                "      <Description>Betriebsausgaben, Eingangsbelege und Storno-Gegenbuchungen</Description>\n" +
-                validity +
-                csvFormat +
-                "        <VariablePrimaryKey><Name>EntryId</Name><AlphaNumeric/></VariablePrimaryKey>\n" +
-                "        <VariableColumn><Name>Datum</Name><Date><Format>YYYY-MM-DD</Format></Date></VariableColumn>\n" +
-                "        <VariableColumn><Name>BelegNummer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Kategorie</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Skr03Konto</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Beschreibung</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>BetragEingang</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>BetragAusgang</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Steuerart</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>ReverseChargeSatz</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>ReverseChargeSteuer</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>ProfilId</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>BelegDatei</Name><AlphaNumeric/></VariableColumn>\n" +
-                tableEnd +
-                "    <Table>\n" +
-                "      <URL>sonstige_einnahmen.csv</URL>\n" +
-                "      <Name>SonstigeEinnahmen</Name>\n" +
-                "      <Description>Provisionen, sonstige Betriebseinnahmen und Storno-Gegenbuchungen</Description>\n" +
-                validity +
-                csvFormat +
-                "        <VariablePrimaryKey><Name>CommissionId</Name><AlphaNumeric/></VariablePrimaryKey>\n" +
-                "        <VariableColumn><Name>Datum</Name><Date><Format>YYYY-MM-DD</Format></Date></VariableColumn>\n" +
-                "        <VariableColumn><Name>BelegNummer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Kategorie</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Partner</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Beschreibung</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>BetragNetto</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>MwStProzent</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>MwStBetrag</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>BetragBrutto</Name><Numeric><Accuracy>2</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>ProfilId</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>BelegDatei</Name><AlphaNumeric/></VariableColumn>\n" +
-                tableEnd +
-                "    <Table>\n" +
-                "      <URL>audit_logs.csv</URL>\n" +
-                "      <Name>AuditLogs</Name>\n" +
-                "      <Description>Kryptografisch verkettetes GoBD-Änderungs- und Prüfprotokoll</Description>\n" +
-                validity +
-                csvFormat +
-                "        <VariablePrimaryKey><Name>LogId</Name><AlphaNumeric/></VariablePrimaryKey>\n" +
-                "        <VariableColumn><Name>SequenceNumber</Name><Numeric><Accuracy>0</Accuracy></Numeric></VariableColumn>\n" +
-                "        <VariableColumn><Name>Datum</Name><Date><Format>YYYY-MM-DD</Format></Date></VariableColumn>\n" +
-                "        <VariableColumn><Name>Zeitstempel</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>TableName</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>RecordId</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Action</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Benutzer</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>Details</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>PreviousHash</Name><AlphaNumeric/></VariableColumn>\n" +
-                "        <VariableColumn><Name>CurrentHash</Name><AlphaNumeric/></VariableColumn>\n" +
-                tableEnd +
+                IndexTable("rechnungen.csv", invoiceTableName, "Ausgangsrechnungen, Gutschriften und Stornobelege", GoBdInvoiceColumns) +
+                IndexTable("rechnungspositionen.csv", "Rechnungspositionen", "Einzelpositionen zu den Ausgangsrechnungen", GoBdPositionColumns, "InvoiceId", invoiceTableName) +
+                IndexTable("ausgaben_belege.csv", "AusgabenBelege", "Betriebsausgaben, Eingangsbelege und Storno-Gegenbuchungen", GoBdExpenseColumns) +
+                IndexTable("sonstige_einnahmen.csv", "SonstigeEinnahmen", "Provisionen, sonstige Betriebseinnahmen und Storno-Gegenbuchungen", GoBdCommissionColumns) +
+                IndexTable("audit_logs.csv", "AuditLogs", "Kryptografisch verkettetes GoBD-Änderungs- und Prüfprotokoll", GoBdAuditLogColumns) +
                 "  </Media>\n" +
                 "</DataSet>";
             // Written last, after all CSV files it describes are in the folder.
